The web tests only exercise the answers the loopback server happens to give: a 200, a 404 and a 504. Nothing checks that a 2xx other than 200 counts as success, or that another 4xx takes the failure path. Nothing checks what happens when a server accepts a connection and hangs up without answering, or when several asynchronous requests are in flight at once. On the HTTPS side only the untrusted-certificate case is covered. These are the failure modes a control system meets in the field, so the suite should pin them down.

The tests drive `HttpRequestUtil` and `HttpsRequestUtil` against two kinds of peer. One is `LoopbackServer`, which lives in another file and answers a fixed set of paths. `/hello` gives "GET /hello", `/echo` echoes the body, `/missing` gives a 404 with "not here", and `/gateway` gives a 504 with "too slow". The other is a hand-built TLS listener inside the certificate test. Every status the HTTP tests see is therefore 200, 404 or 504.

The comment in the first test states the rule: a non-2xx answer is not a success, and its body moves to `ErrorMessage`. Only the failing half of that rule is tested with more than one code. The succeeding half is tested with exactly one code, 200. A utility that compared the code with 200 instead of checking the 2xx range would pass the whole suite.

The failure cases cover a refused connection, through `LoopbackServer.FreePort()`, and error statuses. A connection that is accepted and then closed without a byte of answer is a different path inside the HTTP stack. The request has gone out and reading the answer fails. No test covers that path, yet it is what a crashing or overloaded device looks like. `UserState` round-tripping is checked for one request at a time. A mix-up between concurrent callbacks would go unnoticed.

The nearest tool already sits in the TLS test. It creates a `TcpListener` on port 0 and runs an accept loop in `Task.Run` that swallows errors and closes each client. It stops when `AcceptTcpClientAsync` throws after `listener.Stop()`. That loop is exactly what a test needs to answer with arbitrary bytes. Rather than copy it, I lift it into a static `RawServer(Action<NetworkStream> serve)` that starts the listener, runs the same loop, and hands each stream to `serve`. The TLS test then passes a lambda that wraps the stream in `SslStream` and does what it did before. I keep its comments about the swallowed handshake failure and the 200 "ok" that would reveal unchecked trust. Two small companions go with it. `PortOf` reads the port from `LocalEndpoint`, which the TLS test already did inline. `Answer(status, body)` returns a `serve` action that reads once and writes a complete HTTP/1.1 response with `Content-Length` and `Connection: close`, the same shape as the TLS test's reply.

I could have asked for new paths on `LoopbackServer`, say one that answers 201. That would change a shared fixture in another file for the sake of single cases. A connection that is read and then dropped also does not fit a server whose job is to give proper answers. The raw listener is already in this file and does exactly this, so extending it keeps the new cases self-contained.

With the helper in place, a status-range test makes two requests. The first goes to a raw server answering "201 Created" with body "made". Today nothing exercises this. After the change the test expects `Success` true, `Code` 201 and `Data` "made". The second goes to a server answering "400 Bad Request" with body "bad". It expects `Success` false, `Code` 400 and `ErrorMessage` "bad". That pins the other side of the range with a code the loopback server never produces. Each listener is stopped right after its request returns, since the synchronous call has finished with it.

The hang-up test uses `stream => stream.Read(new byte[4096], 0, 4096)` as its `serve` action. The request is consumed, `serve` returns, and the loop closes the client. A method-call lambda converts to `Action` even though `Read` returns an int. The synchronous call must give `Success` false and a non-empty `ErrorMessage` rather than throw. The asynchronous call with `UserState` "hung up" must do the same and hand back "hung up". That matches what the refused-connection case already asserts. The listener keeps accepting, so if the HTTP stack probably retries an idempotent GET once, the retry meets the same silence and the outcome holds.

For concurrency I add a block inside the existing async test, while `server` is still open. It fires three `PerformRequestAsync` calls to `/echo` before waiting on any of them. Request i carries content "payload " + i and `UserState` i, and each completes its own `TaskCompletionSource`. Afterwards each task must finish within 15000 ms, the same limit `Await` uses. Request 2, for instance, must come back with `Data` "payload 2" and `UserState` 2. A mixed-up callback would show as a pairing mismatch. This assumes `LoopbackServer` serves overlapping connections, which it probably does given it is built for request tests, but that still has to be checked.

The HTTPS utility gets its own failure test. A raw server using `Answer("200 OK", "ok")` reads the TLS hello and answers with plain HTTP, so the handshake breaks before any request is sent. `PerformRequest` must report `Success` false. A second request goes to `https://127.0.0.1:` plus `FreePort()`, asynchronously with `UserState` 7. It must report failure, a non-empty `ErrorMessage`, and `UserState` 7 back. I also assert a non-empty `ErrorMessage` on the garbled handshake. The HTTP utility gives one for every transport failure, and the HTTPS one probably mirrors it. If it does not, that is a gap worth surfacing rather than hiding. This is not a trust check; it is ordinary transport-failure reporting.

Refactoring the TLS test moves `listener` inside the `using` blocks, because the lambda captures `certificate`. `listener.Stop()` therefore moves from after the blocks to the end of the inner one. It still runs after both HTTPS calls and before the key and certificate are disposed. That order is slightly better than before, since the accept loop can no longer meet a disposed certificate. The comment about accepting throwing once the listener stops moves into `RawServer`, where the loop now lives.

Edge cases in the helper: `Answer` uses `body.Length` for `Content-Length`. That is correct only for ASCII bodies, and every body here is ASCII. A single `Read` of up to 4096 bytes is enough for the short GETs sent to raw servers. No POST goes to one, so a body arriving in a second packet cannot reset the connection mid-send. Every exception from `serve` is swallowed, as the TLS loop already did. A broken pipe from a client that gave up early therefore cannot surface as an unobserved task fault.

Nothing that exists is loosened. The TLS test keeps all three of its assertions, and the loopback tests keep all of theirs. The async test only gains the concurrency block before its `using` closes. The new test names say what they pin down, in the style of the existing `Subject_Behaviour` names.

@@ -40,6 +40,49 @@
             return done.Task.Result;
         }
 
+        /// <summary>
+        /// Starts a raw listener on a free loopback port and hands every accepted connection to
+        /// serve, so a test can answer with exactly the bytes it wants. Whatever serve throws is
+        /// swallowed and the connection is closed afterwards.
+        /// </summary>
+        static TcpListener RawServer(Action<NetworkStream> serve)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task.Run(async () =>
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    // Accepting throws once the listener stops, which ends the loop.
+                    try { client = await listener.AcceptTcpClientAsync(); }
+                    catch (Exception) { return; }
+                    try { serve(client.GetStream()); }
+                    catch (Exception) { }
+                    client.Close();
+                }
+            });
+            return listener;
+        }
+
+        static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Reads the request, then writes back a complete answer with the given status and body.
+        /// </summary>
+        static Action<NetworkStream> Answer(string status, string body)
+        {
+            return stream =>
+            {
+                stream.Read(new byte[4096], 0, 4096);
+                byte[] bytes = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+                stream.Write(bytes, 0, bytes.Length);
+            };
+        }
+
         [Fact]
         public void HttpRequestUtil_PerformRequest_AnswersBodyPostContentAndErrors()
         {
@@ -71,6 +114,45 @@
             HttpResponse none = HttpRequestUtil.PerformRequest(Request("http://127.0.0.1:" + LoopbackServer.FreePort() + "/", RequestType.Get, ""));
             Assert.False(none.Success);
             Assert.NotEmpty(none.ErrorMessage);
+        }
+
+        [Fact]
+        public void HttpRequestUtil_PerformRequest_JudgesSuccessByTheWhole2xxRange()
+        {
+            TcpListener created = RawServer(Answer("201 Created", "made"));
+            HttpResponse made = HttpRequestUtil.PerformRequest(Request("http://127.0.0.1:" + PortOf(created) + "/", RequestType.Get, ""));
+            created.Stop();
+            Assert.True(made.Success);
+            Assert.Equal(201, made.Code);
+            Assert.Equal("made", made.Data);
+
+            // A 4xx other than 404 takes the same failure path: the body lands in ErrorMessage.
+            TcpListener rejected = RawServer(Answer("400 Bad Request", "bad"));
+            HttpResponse bad = HttpRequestUtil.PerformRequest(Request("http://127.0.0.1:" + PortOf(rejected) + "/", RequestType.Get, ""));
+            rejected.Stop();
+            Assert.False(bad.Success);
+            Assert.Equal(400, bad.Code);
+            Assert.Equal("bad", bad.ErrorMessage);
+        }
+
+        [Fact]
+        public void HttpRequestUtil_ReportsAConnectionClosedWithoutAnAnswer()
+        {
+            // The server reads the request and hangs up without a single byte of answer.
+            TcpListener silent = RawServer(stream => stream.Read(new byte[4096], 0, 4096));
+            string url = "http://127.0.0.1:" + PortOf(silent) + "/";
+
+            HttpResponse none = HttpRequestUtil.PerformRequest(Request(url, RequestType.Get, ""));
+            Assert.False(none.Success);
+            Assert.NotEmpty(none.ErrorMessage);
+
+            HttpRequest request = Request(url, RequestType.Get, "");
+            request.UserState = "hung up";
+            HttpResponse lost = Await(callback => HttpRequestUtil.PerformRequestAsync(request, callback));
+            Assert.False(lost.Success);
+            Assert.NotEmpty(lost.ErrorMessage);
+            Assert.Equal("hung up", lost.UserState);
+            silent.Stop();
         }
 
         [Fact]
@@ -94,6 +176,24 @@
                 HttpResponse timedOut = Await(callback => HttpRequestUtil.PerformRequestAsync(Request(server.Url("/gateway"), RequestType.Get, ""), callback));
                 Assert.False(timedOut.Success);
                 Assert.Equal("too slow", timedOut.ErrorMessage);
+
+                // Requests in flight at once each come back with their own answer and their own
+                // UserState, whatever order they finish in.
+                TaskCompletionSource<HttpResponse>[] answers = new TaskCompletionSource<HttpResponse>[3];
+                for (int i = 0; i < answers.Length; i++)
+                {
+                    TaskCompletionSource<HttpResponse> answer = new TaskCompletionSource<HttpResponse>();
+                    answers[i] = answer;
+                    HttpRequest parallel = Request(server.Url("/echo"), RequestType.Post, "payload " + i);
+                    parallel.UserState = i;
+                    HttpRequestUtil.PerformRequestAsync(parallel, response => answer.TrySetResult(response));
+                }
+                for (int i = 0; i < answers.Length; i++)
+                {
+                    Assert.True(answers[i].Task.Wait(15000));
+                    Assert.Equal("payload " + i, answers[i].Task.Result.Data);
+                    Assert.Equal(i, answers[i].Task.Result.UserState);
+                }
             }
 
             HttpRequest lost = Request("http://127.0.0.1:" + LoopbackServer.FreePort() + "/", RequestType.Get, "");
@@ -107,36 +207,22 @@
         [Fact]
         public void HttpsRequestUtil_RefusesAServerTheMachineDoesNotTrust()
         {
-            // A raw TLS listener lets the test present its own certificate.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
             using (RSA key = RSA.Create(2048))
             using (X509Certificate2 certificate = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)))
             {
-                Task.Run(async () =>
-                {
-                    while (true)
-                    {
-                        TcpClient client;
-                        // Accepting throws once the listener stops, which ends the loop.
-                        try { client = await listener.AcceptTcpClientAsync(); }
-                        catch (Exception) { return; }
-                        try
-                        {
-                            SslStream tls = new SslStream(client.GetStream());
-                            // A refused handshake throws here; that is expected and swallowed.
-                            tls.AuthenticateAsServer(certificate);
-                            tls.Read(new byte[4096], 0, 4096);
-                            // A client that accepted the certificate would get a 200 "ok", so a
-                            // success here would mean trust went unchecked.
-                            tls.Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
-                        }
-                        catch (Exception) { }
-                        client.Close();
-                    }
+                // A raw TLS listener lets the test present its own certificate.
+                TcpListener listener = RawServer(stream =>
+                {
+                    SslStream tls = new SslStream(stream);
+                    // A refused handshake throws here; that is expected and swallowed.
+                    tls.AuthenticateAsServer(certificate);
+                    tls.Read(new byte[4096], 0, 4096);
+                    // A client that accepted the certificate would get a 200 "ok", so a
+                    // success here would mean trust went unchecked.
+                    tls.Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
                 });
 
-                string url = "https://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+                string url = "https://localhost:" + PortOf(listener) + "/";
                 HttpsRequest request = new HttpsRequest();
                 request.Url.Parse(url);
                 Assert.False(HttpsRequestUtil.PerformRequest(request).Success);
@@ -147,8 +233,8 @@
                 HttpResponse refused = Await(callback => HttpsRequestUtil.PerformRequestAsync(asyncRequest, callback));
                 Assert.False(refused.Success);
                 Assert.Equal("tls", refused.UserState);
+                listener.Stop();
             }
-            listener.Stop();
         }
 
         [Fact]
@@ -174,5 +260,26 @@
 
             Assert.Equal(new[] { request, request }, seen);
         }
+
+        [Fact]
+        public void HttpsRequestUtil_ReportsAServerWithoutTlsAndAMissingServer()
+        {
+            // A plain HTTP answer to the TLS hello breaks the handshake before any request is sent.
+            TcpListener plain = RawServer(Answer("200 OK", "ok"));
+            HttpsRequest request = new HttpsRequest();
+            request.Url.Parse("https://localhost:" + PortOf(plain) + "/");
+            HttpResponse garbled = HttpsRequestUtil.PerformRequest(request);
+            plain.Stop();
+            Assert.False(garbled.Success);
+            Assert.NotEmpty(garbled.ErrorMessage);
+
+            HttpsRequest lost = new HttpsRequest();
+            lost.Url.Parse("https://127.0.0.1:" + LoopbackServer.FreePort() + "/");
+            lost.UserState = 7;
+            HttpResponse none = Await(callback => HttpsRequestUtil.PerformRequestAsync(lost, callback));
+            Assert.False(none.Success);
+            Assert.NotEmpty(none.ErrorMessage);
+            Assert.Equal(7, none.UserState);
+        }
     }
 }
